When the flier's camera, thrust or tilt misbehaves, the script gives no clue why. Update silently picks one of several paths from velocity, ZoomThresh and shocked, and one of them leaves everything untouched. Attacks spawn projectiles and repeated throws inside the cooldown are dropped without a trace. A missing reference in the inspector only shows up as a bare NullReferenceException inside Update. I want an opt-in log, off by default, that reports when the flight state changes and what each attack does. Missing required references should also be named clearly as a warning at startup.

Update runs three decisions every frame. The first two look at whether the CharacterController is grounded and at whether velocity.x is above 0.2 or below -0.2. The third decides between rising, settling and doing nothing. Rising needs velocity.y at or above ZoomThresh and no shock. It sets camScript.up, turns the thrust emitter on and lerps z toward angle. Otherwise the code computes resting, which needs both velocity components exactly zero and no shock. If the character is not resting and velocity.y is not above ZoomThresh, the camera flag is cleared, z lerps toward 0 and the emitter stops. After all of that, a final lerp pulls z toward 5 every frame. None of these outcomes is reported anywhere. From the outside you only see a camera flag and an emitter state, and several paths can produce the same pair.

The awkward case is the gap between the two conditions. When the character is shocked and velocity.y is above ZoomThresh, it is not rising because of the shock. It is not resting either, because resting requires no shock. The clearing block also does not run, because velocity.y is above ZoomThresh. So the camera flag and the emitter stay at whatever the previous frame left them. That is probably still "on" if the shock hit during a climb. This is exactly the kind of behaviour someone chasing a stuck camera would want named, and today nothing says it is happening.

I want the log to describe state changes, not frames. A line per frame at 60 fps is useless, so I keep a private lastFlightState string. A small helper, ReportFlightState, writes only when the state differs from the last one written. Update gets a local flightState that every branch assigns: "rising" in the rising branch, and one of three labels in the else branch. "resting" is used when resting is true. "shocked above ZoomThresh, camera and thrust left as they were" is used when velocity.y is above ZoomThresh on that path, which can only happen while shocked. "settling" covers the remaining case. These labels match the existing conditions exactly, so the compiler's definite-assignment check confirms every path names a state. The report happens after the final tilt lerp, so the z value in the message is the one the frame ends with. The message also carries velocity, the shocked flag, camScript.up and the emitter state, which are the four things needed to explain a transition.

Because lastFlightState starts as null, the first frame with logging enabled always produces one line. That is intentional: it establishes the starting state. Turning debugLog off and on again does not reset it. If the state has not changed in between, nothing is logged on re-enable, which is acceptable for a diagnostic.

I make the whole thing opt-in through a public bool debugLog. The constructor sets it to false next to the other defaults, so existing prefabs and scenes behave exactly as now. Being public, it shows up in the inspector, which is where a designer would flip it while watching a level. I considered keying the log off a preprocessor symbol or a static switch. But the constructor-default pattern for public fields is how this script already exposes tuning, and a per-instance switch lets one flier be traced among many.

The attacks get the same treatment. slash logs the spawned clone's name and this object's position when it instantiates the projectile. It logs again when slicing drops back to false after the 0.3 second wait. ninStar logs the throw and its end after 0.4 seconds. It also gains an else branch that logs when a throw is ignored because throwing is still true. Today that branch does not exist: the coroutine just finishes with nothing yielded. So a player tapping throw quickly gets dropped inputs with no explanation. The comment above that check says further calls do nothing. It becomes false once they can log, so I reword it to say they spawn nothing and only log when debugLog is set.

Start gets a configuration check. Update dereferences character, camScript, thrust and thrust.particleEmitter unconditionally. A prefab missing any of them fails inside Update with a NullReferenceException that does not say which field is empty. Here I deliberately do not gate on debugLog. The warning only fires on a misconfigured object, so a correctly wired flier never sees it, and the point is to catch mistakes before anyone thinks to turn diagnostics on. I use LogWarning rather than LogError. The script keeps running exactly as before, and an error-level message would probably trip test frameworks that fail on logged errors. The existing setup code assigns character, camScript and thrust after adding the component but before the first frame, and Start runs at the first frame. So a normal setup produces no warning.

Everything uses UnityEngine.Debug with the component passed as context, so clicking the console line selects the right flier. Unity's overloaded null comparison is used for the reference checks, which is correct for destroyed or unassigned objects.

Two examples with ZoomThresh at its default of 1. Suppose a non-shocked character moves with velocity (0, 2, 0). Today the camera goes up and thrust turns on silently. With debugLog on, the first such frame logs a "rising" line with that velocity and the emitter "on". Later frames with the same outcome log nothing. Suppose it then moves at (0, -0.5, 0). Today the camera flag clears silently. Now one "settling" line appears, with camera up false and thrust off. If shocked becomes true while velocity.y is 2, today nothing changes and nothing is said. Now a single "shocked above ZoomThresh" line appears, showing the camera and thrust still on.

For throws, two atkThrow calls within 0.4 seconds spawn one projectile2 today, and the second call vanishes. Now, with debugLog on, the console shows "throw spawned", then "throw ignored, still throwing", then "throw ended". The number of projectiles is unchanged.

A test should pin down several things. With debugLog false, nothing is logged during the existing rising and falling sequence. With it true, the rising-then-falling sequence produces exactly one rising line and one settling line. A repeated frame in the same state adds no line. The shocked-climb case produces the held-state line. A second atkThrow during the cooldown still spawns no projectile but logs the ignored throw. The existing assertions on camScript.up, the emitter and slicing must keep passing untouched, since none of the branch logic changes.

@@ -31,9 +31,13 @@
     public float burnRate;
     public float refillRate;
     public float ZoomThresh;
+    // When set, flight state changes and attacks are written to the console.
+    public bool debugLog;
     UnityEngine.Transform thisTransform;
+    string lastFlightState;
     public coptor()
     {
+        this.debugLog = false;
         this.blastSpeed = 5;
         this.throwing = false;
         this.attack = 1;
@@ -51,6 +55,16 @@
         // On iPhone builds keyboard input is switched off; elsewhere keyboardEnabled keeps its
         // inspector value.
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer) this.keyboardEnabled = false;
+        // Update dereferences these every frame; name whichever is missing here instead of failing
+        // later with a bare NullReferenceException.
+        if (this.character == null)
+            UnityEngine.Debug.LogWarning("coptor " + this.name + ": character is not assigned; Update will fail", this);
+        if (this.camScript == null)
+            UnityEngine.Debug.LogWarning("coptor " + this.name + ": camScript is not assigned; Update will fail", this);
+        if (this.thrust == null)
+            UnityEngine.Debug.LogWarning("coptor " + this.name + ": thrust is not assigned; Update will fail", this);
+        else if (this.thrust.particleEmitter == null)
+            UnityEngine.Debug.LogWarning("coptor " + this.name + ": thrust has no particle emitter; Update will fail", this);
     }
 
     public virtual void ApplyDamage()
@@ -70,6 +84,7 @@
 
     public virtual void Update()
     {
+        string flightState;
         // If grounded, moving right faster than 0.2 units per second and not shocked, the rotation
         // snaps straight to zero.
         if (this.character.isGrounded)
@@ -85,6 +100,7 @@
         // thrust emits and z eases toward angle (default 35).
         if (!(this.character.velocity.y < this.ZoomThresh) && !this.shocked)
         {
+            flightState = "rising";
             this.camScript.up = true;
             this.thrust.particleEmitter.emit = true;
             // Lerp by deltaTime*5 closes part of the gap each frame: at 60 fps the factor is about
@@ -99,6 +115,14 @@
             // resting needs both velocity components exactly zero and no shock, so a shocked
             // character never counts as resting.
             bool resting = this.character.velocity.x == 0 && this.character.velocity.y == 0 && !this.shocked;
+            // Above ZoomThresh on this path means shocked mid-climb: neither block below runs, so
+            // the camera flag and emitter keep the previous frame's values.
+            if (resting)
+                flightState = "resting";
+            else if (this.character.velocity.y > this.ZoomThresh)
+                flightState = "shocked above ZoomThresh, camera and thrust left as they were";
+            else
+                flightState = "settling";
             // If not resting and not above ZoomThresh, the camera up flag is cleared, z eases to 0
             // and thrust stops. A fully still, unshocked character keeps its current tilt and
             // emitter state.
@@ -119,6 +143,7 @@
         UnityEngine.Vector3 tiltAngles = this.thisTransform.eulerAngles;
         tiltAngles.z = tiltZ;
         this.thisTransform.eulerAngles = tiltAngles;
+        this.ReportFlightState(flightState);
     }
 
     public virtual IEnumerator slash()
@@ -126,24 +151,50 @@
         this.slicing = true;
         UnityEngine.Rigidbody clone = null;
         clone = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.projectile, this.transform.position, this.transform.rotation);
+        if (this.debugLog)
+            UnityEngine.Debug.Log("coptor " + this.name + ": slash spawned " + clone.name + " at " + this.transform.position, this);
         // slicing stays true for 0.3 seconds after the projectile spawns at this object's position
         // and rotation.
         yield return new UnityEngine.WaitForSeconds(0.3f);
         this.slicing = false;
+        if (this.debugLog)
+            UnityEngine.Debug.Log("coptor " + this.name + ": slash ended", this);
     }
 
     public virtual IEnumerator ninStar()
     {
-        // While throwing is true, further calls do nothing, which limits throws to one per 0.4
-        // seconds.
+        // While throwing is true, further calls spawn nothing (they only log when debugLog is set),
+        // which limits throws to one per 0.4 seconds.
         if (!this.throwing)
         {
             this.throwing = true;
             UnityEngine.Rigidbody clone = null;
             clone = (UnityEngine.Rigidbody)UnityEngine.Object.Instantiate(this.projectile2, this.transform.position, this.transform.rotation);
+            if (this.debugLog)
+                UnityEngine.Debug.Log("coptor " + this.name + ": throw spawned " + clone.name + " at " + this.transform.position, this);
             yield return new UnityEngine.WaitForSeconds(0.4f);
             this.throwing = false;
-        }
+            if (this.debugLog)
+                UnityEngine.Debug.Log("coptor " + this.name + ": throw ended", this);
+        }
+        else if (this.debugLog)
+        {
+            UnityEngine.Debug.Log("coptor " + this.name + ": throw ignored, still throwing", this);
+        }
+    }
+
+    // Writes one line when the flight state differs from the last one written, so a steady state
+    // does not log every frame.
+    void ReportFlightState(string state)
+    {
+        if (!this.debugLog || state == this.lastFlightState) return;
+        this.lastFlightState = state;
+        UnityEngine.Debug.Log("coptor " + this.name + ": " + state
+            + " (velocity " + this.character.velocity
+            + ", z " + this.thisTransform.eulerAngles.z
+            + ", shocked " + this.shocked
+            + ", camera up " + this.camScript.up
+            + ", thrust " + (this.thrust.particleEmitter.emit ? "on" : "off") + ")", this);
     }
 
     public virtual void atk1()
